After a dialog export, the user sees how many hands and tournament summaries were saved, but the message never says where, and nothing leads to the folder. They have to find it again by hand. Callers of the dialog export, whether they pass hand ids or hands, should be able to ask for the chosen folder to be opened once the counts have been reported. It should not open if the user cancelled or nothing was saved, and failing to open it must be logged without making a finished export look failed. Existing calls should behave as they do today.

The dialog export ends with a message built from savedHands.HandsSaved and, when there are any, savedHands.TournamentSummariesSaved. The directory the user picked sits in the local variable directory and takes no part in that message. Once OK is pressed, the method has nothing more to offer. Someone who wants to use the exported files has to remember the folder and browse to it, although the method still holds the path at that moment.

The natural place for this is ExportWithDialog itself. It is the only step that still has the chosen directory, the saved counts and the state of the cancellation source together once the counts have been reported. A caller cannot do it afterwards, because both overloads return a plain Task and the path never leaves the method. Returning the directory would move the work to every caller and make each of them rebuild the rules about cancelled and empty exports. Putting the path in the message would be smaller, but it changes a text every user sees and still leaves the browsing to them.

I make it an optional last parameter, openFolderWhenDone, defaulting to false on both overloads. The report view models and the replayer's hand list all call ExportWithDialog on a fresh helper with hands or ids, a summary provider and sometimes the grouping flag, so those calls compile as they stand and open nothing. The id overload only resolves ids and delegates, so it has to forward the new value. Otherwise a caller passing ids would ask for the folder and silently not get it.

Cancellation needs some care. Closing the progress window calls Cancel on the shared source, and if the save answers by returning partial counts, the code carries on to the message as usual. A user who has just closed the window probably does not want a file manager popping up. So I read IsCancellationRequested into cancelledByUser right after the await, before the source is disposed. The programmatic close cannot confuse this, since the existing comment there explains that the handler is unsubscribed first. If the save throws instead, control never reaches the opening step.

There is a small window in which the user closes the progress window just as the save finishes. The flag is then true although everything was written, and the folder stays closed. I accept that: the user did ask to stop, the counts are still reported, and guessing whether the save noticed the token would need knowledge this method does not have.

An export that saved nothing has no result to show, so I also require at least one saved hand or one saved summary. Checking hands alone would be too narrow, because the result counts summaries separately and the present code already treats that number on its own. The message is still displayed in every one of these cases; only the opening is conditional. I place the opening after ShowOkDialog, so that the file manager does not cover the counts. That call probably blocks until OK is pressed; if it does not, the two simply appear close together.

For opening, I hand the folder to the shell through ProcessStartInfo with UseShellExecute set to true. Setting it explicitly avoids relying on a default that differs between .NET runtimes. I prefer this to launching a file manager by name with a quoted argument, because a drive root ends in a backslash, which interacts badly with a closing quote. Appending a separator makes the path unmistakably a folder, and Path.GetFullPath collapses the doubled one that a root would otherwise get. Process.Start can return null when an already running process takes the request, so the result is disposed with a null-conditional call.

A failure to open must not escape. By then the files are written and the counts reported, so an exception from ExportWithDialog would tell the caller something untrue. The surrounding catch only covers AggregateException, which would not stop, for example, a Win32Exception from the shell. The new helper, OpenExportFolder, therefore catches on its own and writes a warning through LogSessions.Main, without rethrowing.

Take D:\Hands as the folder, with 12 hands and 3 summaries saved. Today the message gives both counts and the method ends. With the option on, the same message appears and then D:\Hands\ is opened; with the option left out, the method ends as before. If the user closes the window after 5 hands and the save returns that count, the message reports 5 and nothing opens. Choosing D:\ gives D:\\ after the separator is appended, which GetFullPath turns back into D:\.

A test should pin down the condition first: option off, option on with saved hands, on with only summaries, on with both counts at zero, and on after cancellation. It should also confirm that the id overload forwards the option. The shell call is awkward to automate, so a manual check with an ordinary folder, a drive root and a folder deleted while the message is up seems sufficient; the last should leave at most a logged warning. The header comment describes the dialog path step by step, so it has to mention the new final step as well.

@@ -2,11 +2,14 @@
  * Exports hands to a folder the user picks, with a progress window whose closing cancels the
  * export. The dialog path resolves ids to hands and asks for a directory. It runs the save on a
  * worker task through ExportAsync and Export, then closes the window and reports the counts.
+ * When the caller asks for it, the dialog path finally opens the folder in the file manager.
  * Export creates the directory, passes the work to HandsSaveService, and logs any failure before
  * rethrowing it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -30,18 +33,29 @@
         /// </summary>
         private CancellationTokenSource _waitIndicatorCancellationSource;
 
+        /// <summary>
+        /// Resolves the ids to hands and exports them through the overload that takes hands.
+        /// </summary>
         public async Task ExportWithDialog(
             IEnumerable<int> handsIds,
             ITournamentSummaryTextProvider iTournamentSummaryTextProvider,
-            bool groupByFolders = true)
+            bool groupByFolders = true,
+            bool openFolderWhenDone = false)
         {
-            await ExportWithDialog(handsIds.ToHandsFromDatabase(), iTournamentSummaryTextProvider, groupByFolders);
+            await ExportWithDialog(handsIds.ToHandsFromDatabase(), iTournamentSummaryTextProvider, groupByFolders,
+                openFolderWhenDone);
         }
 
+        /// <summary>
+        /// Asks for a directory, exports the hands to it and reports the counts. With
+        /// openFolderWhenDone the directory is then opened in the file manager, unless the user
+        /// cancelled the export or nothing was saved.
+        /// </summary>
         public async Task ExportWithDialog(
             IEnumerable<Hand> hands,
             ITournamentSummaryTextProvider iTournamentSummaryTextProvider,
-            bool groupByFolders = true)
+            bool groupByFolders = true,
+            bool openFolderWhenDone = false)
         {
             string directory = Workflow.Get<IFileDialogs>().ChooseDirectory();
 
@@ -64,6 +78,10 @@
                 HandsSaveResult savedHands = await ExportAsync(hands, directory, _waitIndicatorCancellationSource.Token,
                     iTournamentSummaryTextProvider, groupByFolders);
 
+                // Only the user closing the progress window cancels the source, so this tells a
+                // stopped export from one that ran to its end.
+                bool cancelledByUser = _waitIndicatorCancellationSource.IsCancellationRequested;
+
                 _waitIndicatorCancellationSource?.Dispose();
 
                 // Unsubscribing before Close keeps this programmatic close from calling Cancel on
@@ -77,6 +95,12 @@
                     "{0} {1}!{2}!", savedHands.HandsSaved, Poker.HandsExported, 
                     (savedHands.TournamentSummariesSaved > 0 ? 
                     string.Format(" {0} {1}", savedHands.TournamentSummariesSaved, Poker.TournamentSummariesExported) : null)));
+
+                bool savedAnything = savedHands.HandsSaved > 0 || savedHands.TournamentSummariesSaved > 0;
+
+                // Opened after the message, so the file manager does not cover the counts.
+                if (openFolderWhenDone && !cancelledByUser && savedAnything)
+                    OpenExportFolder(directory);
             }
             catch (AggregateException) { }
         }
@@ -84,6 +108,31 @@
         private void ProgressWindow_Closed(object sender, EventArgs e)
         {
             _waitIndicatorCancellationSource?.Cancel();
+        }
+
+        /// <summary>
+        /// Opens the directory in the file manager. The hands are already saved at this point, so
+        /// a failure is only logged.
+        /// </summary>
+        private static void OpenExportFolder(string directory)
+        {
+            try
+            {
+                // The trailing separator marks the path as a folder for the shell. GetFullPath
+                // collapses the doubled separator that a drive root would get.
+                var startInfo = new ProcessStartInfo
+                {
+                    FileName = Path.GetFullPath(directory + Path.DirectorySeparatorChar),
+                    UseShellExecute = true
+                };
+
+                // Start returns null when an already running process takes the request.
+                Process.Start(startInfo)?.Dispose();
+            }
+            catch (Exception e)
+            {
+                LogSessions.Main.LogExceptionUnique("in ExportHandsHelper.OpenExportFolder", e, null, Level.Warning);
+            }
         }
 
         public async Task<HandsSaveResult> ExportAsync(
